The check of date-stamped sheet names in the common tests can fail although nothing is wrong. It works out today's date once and then compares it with names that are read later, so a run that crosses midnight expects yesterday's name and gets today's. The same failure also hides the malformed-XML check that follows it.

Please make the outcome independent of the time of day. The exact dated name must still be required, both directly and after the XML round trip, and the day change itself should be covered without waiting for midnight.

The weak spot is in RepositoryProfileRoundTripsThroughXmlAndStrings. After binding a FileRepositoryAttributeDateInject with the format yyyyMMdd, the test builds a local string called dated from DateTime.Now and then asserts that profile.Sheet equals it. A little later it sends the profile through ToXml and FromXml and compares injected.Sheet with that same string.

The expectation and the observation therefore come from two separate looks at the clock. The test's own comment says that Sheet puts today's date before the extension, so the name depends on the moment the profile side asks for the date, while dated is frozen at the moment the test asked. Nothing ties those two moments to the same day.

Take a run at the very end of 31 December 2024. The test computes rows20241231.txt, the clock rolls over, and profile.Sheet then probably gives rows20250101.txt. The assertion fails although the profile has done exactly what it should. The first comparison leaves a small window, and the second leaves a wider one, because an XML round trip sits between the expectation and the read.

This is rare, but it is a fault in the test's logic and not in the code it checks, and it is the worst sort to look into: the next run passes and nothing is left to examine. There is a side effect too. The last assertion in the method, that unclosed XML raises RepositoryException, is never reached when a dated comparison fails first, so a clock accident also hides an unrelated check.

The simplest idea is to compute dated again just before each comparison. That only narrows the window; the two clock readings are still separate. Another idea is to accept either yesterday's or today's name. That removes the false failure, but it also lets a profile that really stamps the wrong day pass on any ordinary afternoon, and I do not want to loosen the check to make it stable.

Giving the inject a clock of its own would be the cleanest in principle, but the constructor used here takes only a format, and changing production code for the sake of this test goes further than the problem calls for. I can get certainty from the test side alone by bracketing the read.

So ReadOnOneDay notes the day, performs the read, and looks at the day again. If both readings agree, the value was produced within that day and the day is handed back through an out parameter. If they differ, the value is thrown away and the read is repeated. The expected name is then built from the day that came back, so the comparison stays exact. The loop repeats only when a day turned during a read, so in practice it runs once, or twice at midnight.

One detail needs care: I cannot tell from the test whether the inject takes the date when it is constructed, when it is bound or when Sheet is read. If it were taken early, reading an old profile again would return a stale name on the second pass and the failure would come back. For that reason the read builds a fresh profile each time through DatedProfile, and the round-trip read does construction, ToXml, FromXml and Sheet all inside the bracket. Whichever moment the inject uses, it falls between the two looks at the clock.

The one difference in set-up is that the inject is now bound to a newly made profile instead of the one that had already been written to XML earlier in the method. The type, container and sheet arguments are the same, and no assertion about the earlier profile depends on the binding, so I accept that.

I move the dated comparisons into a fact of their own, DatedSheetNameCarriesTheDayItIsReadOn. The malformed-XML assertion stays in the original method, where it now follows the plain round-trip and path checks. All the old expectations survive: the dated name straight from the profile, the dated name after the round trip, and RawSheet still giving rows.txt. RawSheet holds no date, so it needs no bracketing.

The expected name is still formatted with ToString on a DateTime and the same format string, so it follows the current culture just as it does today. I leave that alone on purpose. Whether the inject formats with the current or the invariant culture is not something this test states, and choosing one here would be a new claim and not a repair.

The retry must itself be pinned, because otherwise the branch that matters would run only for someone testing at midnight. ReadOnOneDay therefore has a form that accepts the source of the day, and the ordinary form passes DateTime.Today to it. The fact for it feeds a queue of days, which needs System.Collections.Generic.

With the queue holding 31 December, then 1 January three times, the first pass starts on the old day and ends on the new one, so its value is dropped. The second pass starts and ends on 1 January. The returned day must be 1 January, the name must be the one for 1 January, and exactly two reads must have happened. Under the present way of comparing, the same sequence would set the name for 31 December against the one for 1 January. A queue holding 31 December twice must give one read and that day, which shows that an ordinary run is not repeated.

Both cases also assert that the queue is empty at the end, so a helper that skipped the second look at the clock would be caught, and one that looked too often would fail on an empty queue. The opening comment is extended to mention the dated names and the midnight rule, so that whoever adds the next date comparison knows to take the day from the read and not beside it.

@@ -1,14 +1,20 @@
 /*
  * Exercises the shared helpers on their own: licence validation through the licence file on disk,
- * product-code parsing with expiry and MAC checks, repository profiles round-tripping through XML,
+ * product-code parsing with expiry and MAC checks, repository profiles round-tripping through XML
+ * and putting the day into their sheet names,
  * link resolution, web-service client setup and decoding of length-prefixed base64 payloads. The
  * licence checks go through AppLicense.Default, one object shared by the whole process whose
  * answers follow the file at its path. Each check therefore writes that file, refreshes,
  * validates, deletes the file and refreshes again. The assembly-wide CollectionBehavior setting
  * runs test classes one after another, so no two tests touch this shared state or the static
  * client provider at once.
+ *
+ * A check against today's date must not read the clock beside the value it checks, because the day
+ * may turn between the two. Such checks go through ReadOnOneDay, which hands back the value
+ * together with the day it belongs to.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using SelbeTro.Common.Helpers;
@@ -26,6 +32,10 @@
     {
         // type P, year 26, copy 0001, version ABC 01 0 0, functions, expiry, special code
         const string Code32 = "P" + "26" + "0001" + "ABC0100" + "0000000" + "20991231" + "000";
+
+        // the sheet name given to dated profiles, and the form of the date put before its extension
+        const string SheetTemplate = "rows.txt";
+        const string SheetDateFormat = "yyyyMMdd";
 
         /// <summary>
         /// Returns the licence's Validate result for the given file content. A null content writes
@@ -112,6 +122,49 @@
             Assert.True(ProductCode.Parse(withOwnMac).Validate(out message), message);
         }
 
+        /// <summary>
+        /// Returns what read gives, along with the day on which it was read. A read during which
+        /// the day turned could belong to either day, so its value is dropped and the read is
+        /// repeated. The read must therefore build everything that may hold a date afresh.
+        /// </summary>
+        static string ReadOnOneDay(Func<string> read, out DateTime day)
+        {
+            return ReadOnOneDay(() => DateTime.Today, read, out day);
+        }
+
+        /// <summary>
+        /// The same with the source of the current day passed in, so that a turn of the day can
+        /// be played through at any time. It is asked once before and once after each read.
+        /// </summary>
+        static string ReadOnOneDay(Func<DateTime> today, Func<string> read, out DateTime day)
+        {
+            string value;
+            do
+            {
+                day = today();
+                value = read();
+            }
+            while (today() != day);
+            return value;
+        }
+
+        /// <summary>
+        /// Builds a new profile with the date inject bound. Nothing is shared between calls, so a
+        /// repeated read cannot pick up a date taken on the day before.
+        /// </summary>
+        static RepositoryProfile DatedProfile()
+        {
+            RepositoryProfile profile = new RepositoryProfile("TextFile", "/data/out", SheetTemplate);
+            profile.BindInject(new FileRepositoryAttributeDateInject(SheetDateFormat));
+            return profile;
+        }
+
+        /// <summary>Returns the sheet name a dated profile must give on the given day.</summary>
+        static string DatedName(DateTime day)
+        {
+            return "rows" + day.ToString(SheetDateFormat) + ".txt";
+        }
+
         [Fact]
         public void RepositoryProfileRoundTripsThroughXmlAndStrings()
         {
@@ -131,17 +184,61 @@
             Assert.Equal("rows.xml", fromPath.Sheet);
             Assert.Null(RepositoryProfile.FromString(""));
 
+            // Unclosed XML raises RepositoryException.
+            Assert.Throws<RepositoryException>(() => RepositoryProfile.FromXml("<Repository"));
+        }
+
+        [Fact]
+        public void DatedSheetNameCarriesTheDayItIsReadOn()
+        {
             // With the date inject bound, Sheet puts today's date in yyyyMMdd form before the
             // extension: rows.txt reads as rows, then the date, then .txt.
-            profile.BindInject(new FileRepositoryAttributeDateInject("yyyyMMdd"));
-            string dated = "rows" + DateTime.Now.ToString("yyyyMMdd") + ".txt";
-            Assert.Equal(dated, profile.Sheet);
+            DateTime day;
+            string sheet = ReadOnOneDay(() => DatedProfile().Sheet, out day);
+            Assert.Equal(DatedName(day), sheet);
+
             // The inject survives ToXml and FromXml: Sheet still gives the dated name while
-            // RawSheet keeps the template. Unclosed XML raises RepositoryException.
-            RepositoryProfile injected = RepositoryProfile.FromXml(profile.ToXml());
-            Assert.Equal(dated, injected.Sheet);
-            Assert.Equal("rows.txt", injected.RawSheet);
-            Assert.Throws<RepositoryException>(() => RepositoryProfile.FromXml("<Repository"));
+            // RawSheet keeps the template. The round trip is part of the read, so the day cannot
+            // turn unnoticed between writing the XML and asking for the name.
+            string restored = ReadOnOneDay(
+                () => RepositoryProfile.FromXml(DatedProfile().ToXml()).Sheet, out day);
+            Assert.Equal(DatedName(day), restored);
+            Assert.Equal("rows.txt", RepositoryProfile.FromXml(DatedProfile().ToXml()).RawSheet);
+        }
+
+        [Fact]
+        public void ReadOnOneDayReadsAgainWhenTheDayTurns()
+        {
+            DateTime oldDay = new DateTime(2024, 12, 31);
+            DateTime newDay = new DateTime(2025, 1, 1);
+            int reads = 0;
+            DateTime day;
+
+            // The day turns during the first read: it starts on the old day and ends on the new
+            // one. Only the second read, which lies wholly on the new day, may count.
+            Queue<DateTime> clock = new Queue<DateTime>(new[] { oldDay, newDay, newDay, newDay });
+            string name = ReadOnOneDay(clock.Dequeue, () =>
+            {
+                reads++;
+                return DatedName(clock.Peek());
+            }, out day);
+            Assert.Equal(newDay, day);
+            Assert.Equal(DatedName(newDay), name);
+            Assert.Equal(2, reads);
+            Assert.Empty(clock);
+
+            // On a day that does not turn, one read is enough.
+            reads = 0;
+            clock = new Queue<DateTime>(new[] { oldDay, oldDay });
+            name = ReadOnOneDay(clock.Dequeue, () =>
+            {
+                reads++;
+                return DatedName(clock.Peek());
+            }, out day);
+            Assert.Equal(oldDay, day);
+            Assert.Equal(DatedName(oldDay), name);
+            Assert.Equal(1, reads);
+            Assert.Empty(clock);
         }
 
         [Fact]
